The GeoDB tests cover the main paths, but several behaviours that are easy to break go unchecked. Nothing tests that a point inside Praha's outer envelope but outside its real boundary is not in Praha. Nothing tests that a point inside the boundary but outside the inner envelope is. The empty result for a point outside every area is unchecked, and so is Germany, which has no district or quarter levels. A municipality beating a nearer village is untested, as are translated names in the raw data and in the detailed dump. The tests should pin these down so that regressions in the lookup logic show up.

The fixture builds a small world. Czechia has four admin levels mapped: 4 to State, 6 to District, 8 to Municipality and 10 to Quarter. Germany maps only 4 and 8. Praha is the one area built with explicit envelopes. Its boundary is the rectangle from 49.9/14.3 to 50.1/14.7. Its outer envelope is slightly larger, 49.89/14.29 to 50.11/14.71. Its inner envelope is the triangle (49.91, 14.31), (49.91, 14.69), (50.09, 14.5), closed back on its first point. The existing tests only query Praha at 49.97/14.4, which lies inside all three shapes. So the envelopes are stored and counted (the raw data test checks 4 points in InnerEnvelope, and the dump test checks "Boundary 5/5/4"), but no test shows that they steer the point-in-area decision correctly.

That is the main gap. The inner envelope is probably a shortcut meaning "surely inside", and the outer envelope a shortcut meaning "surely outside". A bug in either one would go unnoticed today. I want a dedicated fact that queries four points. The first, 50.0/14.5, is inside the triangle: at latitude 50.0 the left edge runs from 14.31 towards 14.5 and is halfway, at 14.405, and the right edge is at 14.595. The second, 50.05/14.35, is inside the rectangle but outside the triangle, whose left edge at that latitude is already at about 14.458. The third, 49.895/14.5, lies in the outer envelope's extra strip below 49.9. The fourth, 50.15/14.5, lies outside even the outer envelope. The first two must give City "Praha" and the last two must give no city. For the third point I also check that Country "Česko" and State "Kraj" still come through, because that point is still inside Kraj and Okres. None of the four points falls in Smíchov, whose latitudes run from 49.95 to 50.0 and whose longitudes end at 14.45, so the quarter cannot muddy the result.

Today a call like GetIptc(49.895, 14.5, 0) is simply never made, so no test would catch a lookup that only consults the outer envelope. With the new fact, such a lookup would report Praha for that point and fail on Assert.Null(r.City).

The second gap is the empty case. GetRawData(10, 10) is already asserted to be empty, but GetIptc at the same point is not checked. Every field that the fixture fills elsewhere (Country, CountryCode, State, City) should come back empty there, and Location should be empty too. I do not know whether the join of location parts yields null or an empty string when there is nothing to join. Pinning one of those would test an accident, so I accept either with string.IsNullOrEmpty. I run the check under three option sets, because the translated-name and append-district paths are the ones most likely to dereference a missing country or state. I also ask with a 50 km radius to confirm that a far place does not creep in as the city. The nearest place node, Ves, is thousands of kilometres away.

I do not assert the four null fields through a tuple of nulls, because a tuple literal made only of nulls has no type for Assert.Equal to infer. Assert.All over an array of the four strings, with a lambda calling Assert.Null, states the same thing cleanly.

In the first IPTC fact, the comment already says that an area with an empty admin level counts as no level. The neighbouring case is a level that is present but not mapped for the country. An area at admin_level 9 in Czechia should change none of Country, State or City. I add that case right after the empty-level one, over the same rectangle, and reuse the existing r variable. I leave Location out, because whether an unmapped area contributes a location part is a separate question that the code may answer either way.

The theory on name options covers None and the two translation flags. AppendDistrictToProvince has only been seen in Prague, where Okres exists. In Germany no level maps to District, so the state must stay "Bayern" with nothing appended. Adding that as another InlineData row costs one line. It also runs the theory's second assertion, which checks that the home country name "Česko" holds under this option.

For the nearby-place logic, the existing fact shows that a place node becomes the city where there is no municipality, and that the radius is respected. It does not show the precedence in the other direction. With a village placed at 49.9705/14.401, a few dozen metres from the query point and inside Praha, a 10 km query must still give "Praha". Otherwise the fallback has turned into an override. I add this at the end of that fact, where the database is already open and further features are already being added after opening.

GetLocationInfo is only exercised in Prague, where every field is filled. In Munich the fixture defines neither level 6 nor level 10 for Germany, so District and Quarter should be null. The point is outside Czechia, which the existing assertion shows InMyCountry true for, so InMyCountry should be false. No tourism or amenity node lies anywhere near, so Pois should be empty. Whether InMyCountry is driven by the data or by something else still has to be kept in mind. The theory's comment about the local name standing at home suggests that Czechia is the home country for this fixture, so false in Germany is the consistent expectation.

The raw-data test only reads the first name of each feature. The German areas are the ones built with several names, and they are where a mix-up between the "n", "en" and "int" keys would hide. At 48.1/11.5 the raw data should hold exactly Bayern, Deutschland and München, sorted ordinally. München must carry "Munich" under "en" and "Muenchen" under "int". Bayern was given no Czech name, so no "cs" key may appear on it. I check the key with Assert.DoesNotContain over the pairs rather than relying on a dictionary method, because the test so far only uses the indexer and First().

The dump test proves that the detailed output prints tags as "-->" lines and names as "==>" lines, but only for Praha, which has a single name. A second fact dumps München alone with details. It expects the "[A] München" header, "==> en/Munich" and "==> int/Muenchen", and both tags, "boundary/administrative" and "admin_level/8". It redirects Console.Out the same way and restores it in finally. I do not assert anything about the boundary line for an area without envelopes. The existing "5/5/4" format does not tell me how missing envelopes are rendered, so that would be a guess.

Finally, OneTimeFix is checked on Praha, which has every boundary column, and on Kraj, which has only a main boundary. Smíchov is another plain area that the lookups rely on. Adding its Boundary to the before and after arrays widens the halving check at no real cost. I also assert that Smíchov, like Kraj, keeps a null OuterSimplifiedBoundary, so the fix does not invent envelopes. Smíchov's Name column is a plain single name like Praha's, so the existing Read helper's WHERE clause finds it.

Every addition only adds checks. No existing assertion is dropped or loosened, and the fixture itself stays as it is. The new features that some facts add through gdb live only for that test, because each test gets a fresh TestGdb.

@@ -63,10 +63,52 @@
             // an area whose admin level is empty counts as no level
             gdb.Area("Bez úrovně", Admin, TestGdb.Rect(49.9, 14.3, 50.1, 14.7));
             Assert.Equal(("Kraj", "Praha"), (db.GetIptc(49.97, 14.4, 0).State, db.GetIptc(49.97, 14.4, 0).City));
+
+            // so does a level that the country does not map to any field
+            gdb.Area("Obvod", Admin + "9", TestGdb.Rect(49.9, 14.3, 50.1, 14.7));
+            r = db.GetIptc(49.97, 14.4, 0);
+            Assert.Equal(("Česko", "Kraj", "Praha"), (r.Country, r.State, r.City));
+        }
+
+        [Fact]
+        public void GetIptcTestsTheTrueBoundaryBeyondTheEnvelopes()
+        {
+            var db = Open();
+            // inside the inner envelope
+            Assert.Equal("Praha", db.GetIptc(50.0, 14.5, 0).City);
+            // outside the inner envelope, but inside the boundary
+            Assert.Equal("Praha", db.GetIptc(50.05, 14.35, 0).City);
+            // inside the outer envelope, but outside the boundary
+            var r = db.GetIptc(49.895, 14.5, 0);
+            Assert.Null(r.City);
+            Assert.Equal(("Česko", "Kraj"), (r.Country, r.State));
+            // outside the outer envelope as well
+            Assert.Null(db.GetIptc(50.15, 14.5, 0).City);
+        }
+
+        [Fact]
+        public void GetIptcOutsideEveryAreaLeavesTheFieldsEmpty()
+        {
+            var db = Open();
+            var optionSets = new[]
+            {
+                IptcOptions.None,
+                IptcOptions.AppendDistrictToProvince,
+                IptcOptions.PreferTranslatedNames | IptcOptions.ThenPreferInternational,
+            };
+            foreach (var options in optionSets)
+            {
+                var r = db.GetIptc(10, 10, 0, options);
+                Assert.All(new[] { r.Country, r.CountryCode, r.State, r.City }, x => Assert.Null(x));
+                Assert.True(string.IsNullOrEmpty(r.Location));
+            }
+            // no place lies within the radius either
+            Assert.Null(db.GetIptc(10, 10, 50).City);
         }
 
         [Theory]
         [InlineData(IptcOptions.None, "Deutschland", "Bayern", "München")]
+        [InlineData(IptcOptions.AppendDistrictToProvince, "Deutschland", "Bayern", "München")]
         [InlineData(IptcOptions.PreferTranslatedNames, "Německo", "Bayern", "München")]
         [InlineData(IptcOptions.PreferTranslatedNames | IptcOptions.ThenPreferInternational, "Německo", "Bavaria", "Muenchen")]
         public void GetIptcChoosesNamesByTheOptions(IptcOptions options, string country, string state, string city)
@@ -91,6 +133,10 @@
                .Area("Rohov", "place\ttown", TestGdb.Rect(50.12, 13.18, 50.20, 13.30));
             Assert.Equal("Blízká Ves", db.GetIptc(50.5, 13.5, 15).City);
             Assert.Null(db.GetIptc(50.0, 13.0, 15).City);
+
+            // a municipality wins over a place that lies nearer
+            gdb.Node("Vesnička", "place\tvillage", 49.9705, 14.401);
+            Assert.Equal("Praha", db.GetIptc(49.97, 14.4, 10).City);
         }
 
         [Fact]
@@ -101,6 +147,13 @@
             Assert.Equal(("Okres", "Smíchov", true), (li.District, li.Quarter, li.InMyCountry));
             Assert.Equal(new[] { "Restaurace", "Muzeum" }, li.Pois.OrderBy(p => p.Distance).Select(p => p.Name));
             Assert.Equal("amenity/restaurant", li.Pois.Single(p => p.Name == "Restaurace").Class);
+
+            // no district or quarter levels abroad, and nothing of interest nearby
+            li = db.GetLocationInfo(48.1, 11.5);
+            Assert.Null(li.District);
+            Assert.Null(li.Quarter);
+            Assert.False(li.InMyCountry);
+            Assert.Empty(li.Pois);
 
             var raw = db.GetRawData(49.97, 14.4);
             Assert.Equal(new[] { "Kraj", "Muzeum", "Okres", "Praha", "Restaurace", "Smíchov", "Česko" },
@@ -111,6 +164,13 @@
             Assert.Equal(4, praha.InnerEnvelope.Count());
             Assert.All(db.GetRawData(49.97, 14.4, false), x => Assert.Null(x.Boundary));
             Assert.Empty(db.GetRawData(10, 10));
+
+            var munich = db.GetRawData(48.1, 11.5);
+            Assert.Equal(new[] { "Bayern", "Deutschland", "München" },
+                munich.Select(x => x.Names["n"]).OrderBy(x => x, StringComparer.Ordinal));
+            var city = munich.Single(x => x.Names["n"] == "München");
+            Assert.Equal(("Munich", "Muenchen"), (city.Names["en"], city.Names["int"]));
+            Assert.DoesNotContain(munich.Single(x => x.Names["n"] == "Bayern").Names, n => n.Key == "cs");
         }
 
         [Fact]
@@ -139,15 +199,35 @@
         }
 
         [Fact]
+        public void DumpDataPrintsEveryNameAndTag()
+        {
+            var db = Open();
+            var data = db.GetRawData(48.1, 11.5).Where(x => x.Names["n"] == "München").ToList();
+            var output = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(output);
+            try { DumpData(data, true); }
+            finally { Console.SetOut(stdout); }
+            var details = output.ToString();
+            Assert.Contains("[A] München", details);
+            Assert.Contains("==> en/Munich", details);
+            Assert.Contains("==> int/Muenchen", details);
+            Assert.Contains("--> boundary/administrative", details);
+            Assert.Contains("--> admin_level/8", details);
+        }
+
+        [Fact]
         public void OneTimeFixHalvesTheStoredBoundaries()
         {
             byte[] Read(string name, string column) =>
                 (byte[])gdb.Scalar($"SELECT {column} FROM Features WHERE Name = '{name}'");
-            var before = new[] { Read("Praha", "Boundary"), Read("Praha", "InnerSimplifiedBoundary"), Read("Kraj", "Boundary") };
+            var before = new[] { Read("Praha", "Boundary"), Read("Praha", "InnerSimplifiedBoundary"), Read("Kraj", "Boundary"),
+                                 Read("Smíchov", "Boundary") };
             var db = Open();
             db.OneTimeFix();
             db.Close();
-            var after = new[] { Read("Praha", "Boundary"), Read("Praha", "InnerSimplifiedBoundary"), Read("Kraj", "Boundary") };
+            var after = new[] { Read("Praha", "Boundary"), Read("Praha", "InnerSimplifiedBoundary"), Read("Kraj", "Boundary"),
+                                Read("Smíchov", "Boundary") };
             for (int i = 0; i < before.Length; i++)
             {
                 Assert.Equal(before[i].Length, after[i].Length);
@@ -155,6 +235,7 @@
                     Assert.Equal(BitConverter.ToInt32(before[i], j) / 2, BitConverter.ToInt32(after[i], j));
             }
             Assert.Equal(DBNull.Value, gdb.Scalar("SELECT OuterSimplifiedBoundary FROM Features WHERE Name = 'Kraj'"));
+            Assert.Equal(DBNull.Value, gdb.Scalar("SELECT OuterSimplifiedBoundary FROM Features WHERE Name = 'Smíchov'"));
         }
     }
 }
